When a trainer button is clicked, nothing is logged about which button was used, which class name it sent, or whether LoadGame went out. If GameManager cannot be found, the click fails with a bare null reference. Choices and that failure should be clearly traceable in the console.

Right now each button's listener calls LoadScene with the name taken from its serialized TrainerNames field. LoadScene disables all three buttons, fetches GameManager from CoreCL, sets SelectedClass and sends LoadGame. None of this logs anything. The button-to-name mapping is set in the inspector, so a mix-up is easy to make, for example two buttons left on the same TrainerNames value. When that happens the console gives no hint of which button was clicked or what value reached Fungus. If CoreCL has no GameManager registered, the cast yields null and the next line throws a NullReferenceException. Nothing in that error points to the missing manager or to the chosen class.

I want the log to name the button as well as the class, so LoadScene needs to know which button triggered it. Each lambda in Awake can pass nameof of its button field alongside the class name. nameof costs nothing at runtime and keeps the label in step with the field name. LoadScene is private, so widening its signature affects nobody else. I log one line when the choice is made and one line after LoadGame has been sent. Both pass `this` as the context object so the entry points at the starter in the hierarchy. The lambdas still read the names at click time, so the comment in Awake stays true.

For the missing manager I log an error naming the class and then return, instead of running into the null dereference. The buttons are already disabled by then, as the existing comment promises. A failed click therefore still cannot be retried in that scene, which is the same end state as today's exception. Only the message is clearer. A wrong type coming back from GetManager still throws from the cast, which I leave alone.

Take a click on the middle button whose name serializes to some value X. Today the console stays silent. With the change it shows "SceneStarter: _middleButton clicked, selected class 'X'", followed by a line confirming LoadGame was sent. With no GameManager registered, today the log shows a NullReferenceException at SetFungusVariable. With the change it shows an error that GameManager is not registered and that 'X' cannot start, and SetFungusVariable is never reached. A test should check that after a click all three buttons are non-interactable, and that a missing manager produces that error rather than an exception.

@@ -24,19 +24,27 @@
         private void Awake()
         {
             // The lambdas read the serialized names when clicked, not when Awake runs.
-            _juniorButton.onClick.AddListener(() => LoadScene(_juniorName.ToString()));
-            _middleButton.onClick.AddListener(() => LoadScene(_middleName.ToString()));
-            _seniorButton.onClick.AddListener(() => LoadScene(_seniorName.ToString()));
+            _juniorButton.onClick.AddListener(() => LoadScene(nameof(_juniorButton), _juniorName.ToString()));
+            _middleButton.onClick.AddListener(() => LoadScene(nameof(_middleButton), _middleName.ToString()));
+            _seniorButton.onClick.AddListener(() => LoadScene(nameof(_seniorButton), _seniorName.ToString()));
         }
 
-        private void LoadScene(string className)
+        private void LoadScene(string buttonName, string className)
         {
             // Buttons are disabled before the Fungus calls, so a second click cannot send another
             // LoadGame.
             TurnOffButtons();
+            Debug.Log($"{nameof(SceneStarter)}: {buttonName} clicked, selected class '{className}'", this);
             GameManager gameManager = (GameManager)CoreCL.Instance.GetManager(typeof(GameManager));
+            if (gameManager == null)
+            {
+                // Buttons stay disabled; without a GameManager the game cannot be started from here.
+                Debug.LogError($"{nameof(SceneStarter)}: GameManager is not registered in CoreCL, cannot start '{className}'", this);
+                return;
+            }
             gameManager.SetFungusVariable("SelectedClass",className);
             gameManager.SendFungusMessage("LoadGame");
+            Debug.Log($"{nameof(SceneStarter)}: sent LoadGame with SelectedClass '{className}'", this);
         }
 
         private void TurnOffButtons()
